The diagnostic tests check most rules at only one or two points, so several behaviours a user relies on are unpinned. Nothing shows a healthy machine getting a perfect score with only strengths, or how scoring behaves across mixes of severities beyond three fixed sums. The same gaps exist for two blue screens, an event-free stability window, wear values just under a threshold, the 4 GiB memory floor for Windows 11, and a lone Defender. I want these behaviours covered so that a change to scoring, thresholds or the processor lists fails a test instead of quietly shifting reports.

The file drives DiagnosticAnalyzer.Analyze from a Bare snapshot plus one added part, and calls the static helpers directly: StabilityReader.Build, DiskHealthAnalyzer.Assess, Windows11.Evaluate and DiagnosticReport.ComputeScore. The header comment describes this layout. Almost every rule is probed once or twice. Where a rule has a threshold, we see one value on each side at most, and for some rules only the bad side appears.

Scoring has the clearest gap. A_critical_finding_keeps_the_score_below_good checks three sums: 77 for two warnings, an info and an ok; 59 for a lone critical; 0 for five criticals. These show the weights (−25, −10, −3, 0), the cap at 59 and the clamp at 0. They do not show that the cap only lowers a score. One critical and two warnings give 100 − 25 − 20 = 55, and that must stay 55, not rise to 59. The tests also never check that warnings alone clamp at 0, or that an empty list scores 100 through ComputeScore itself. A buggy ComputeScore that set every score with a critical to 59 unless it was clamped to 0 would pass the current test. I add a Theory that builds a list from counts of each severity and checks the expected score. Cases: all zero gives 100; one info with three oks gives 97; one warning gives 90; eleven warnings give 100 − 110, clamped to 0; one critical with four oks gives 59; one critical and two warnings give 55; two criticals give 50. The last two pin down that the cap is a ceiling and nothing more. I keep the existing Fact as it is.

The report level has a similar gap. Diagnostic_gives_score_grade_problems_and_strengths shows a machine with two problems, and the empty snapshot test shows no findings at all. Nothing shows a machine that has findings but all of them good. I reuse the same two 8 GiB modules at full speed and the same 300 of 500 GiB free, and leave out the 95 % load and the hard disk. The first test shows that those two parts produce ram.ok and disk.space.ok as strengths. Without the parts that caused the problems, the report should score 100 with grade Excellent, have no problems, and list strengths in the same order. I also assert that every finding is Ok. An Ok finding must never count against the score, and this is the place to say so.

For blue screens, the existing case uses three screens, which makes the finding critical. The Theory covers one screen, which is a warning. Two screens fall between and are untested. Three or more are critical, so two should still be a warning, and the title should follow the same pattern with the count 2. I use two occurrences of 0x116, on 3 May and 9 May. The most frequent code is then explained from its latest date, so the detail mentions 9 mai and VIDEO_TDR_FAILURE (0x00000116), and the cause sends the user to Drivers. I assert with Contains rather than the full sentence. The point is the severity boundary and the choice of date, not the exact wording, which the three-screen test already fixes. The same test pins ParseBugCheck directly. The existing test uses its codes only through !.Value, so a parser that returned the wrong hex group would only fail later and less clearly. For "0x00000116 (0xffff...)" it must give 0x116, and for "0x0000001a (0x41792)" it must give 0x1A and not the argument in brackets.

StabilityReader.Build is only exercised with a busy window. With no blue screens, shutdowns or app events, every list in the report should be empty and IsStable should be true. The existing test only shows the false side, and stability.ok depends on the true side. I leave the boot durations empty too, but assert nothing about them, since the helper's behaviour with no samples is not fixed by anything here.

For antivirus, the current assertions cover a disabled lone product, Defender beside another product, and two non-Defender products. Defender on its own, active, is the most common real case, and it should give the single security.antivirus-ok finding. I add that assertion next to the others, before the unread-list case, so the null case stays last.

Memory_rules checks a single slow module and a 2 GiB total, both problem cases. The healthy memory case only appears as part of the report test, mixed with the load finding. I add a direct check: two 8 GiB modules at full speed, with nothing else, give exactly one finding, ram.ok. This confirms that two modules do not trigger the single-channel finding that one module triggers on a desktop.

Disk wear has values at 65, 75 and 95 but none just below a threshold. The comment in No_backup_is_critical_once_a_disk_shows_wear already says that 85 lies between the 75 giving Watch and the 95 giving Replace. So 74 must still be Good, 94 must still be Watch, and 100 must be Replace. These three cases catch an off-by-one in either comparison, which the current cases cannot detect. I extend the comment in Disk_wear_and_heat so it still describes every row.

For Windows 11 readiness, 3 GiB is tested as incompatible but the minimum itself is not. With 4 GiB and an otherwise compatible machine (i5-8400, UEFI, TPM 2.0), the verdict should be Compatible. A rule written with the wrong strictness would reject exactly this amount. I also want the order of verdicts pinned down: the Ryzen 5 2400G is incompatible on a UEFI machine with TPM 2.0, so on BIOS firmware with an empty TPM version, which alone would be fixable in settings, it must still be Incompatible. A processor that can never run Windows 11 must outrank a settings fix. The summary comment above the Theory gets a sentence for each of these.

The processor lists should agree with the readiness cases. The readiness rows assume the i5-8400 and Ryzen 5 2600 are supported, since their verdicts are Compatible and AfterBiosSettings, and assume the 2400G is not. Nothing checks the three names through IsSupportedProcessor. I add them to Windows_11_processor_lists as true, true and false. If a list edit ever drops one of them, the failure then points at the list rather than at a readiness verdict that looks wrong.

I considered folding the new score cases into the existing Fact as more assertions. A Theory with counts reads better and reports each failing mix separately. I also considered testing other grade names, but only Excellent and À améliorer appear anywhere in these tests, and I will not guess other labels. The file header gets one sentence saying that scoring is checked per severity through ComputeScore, since the header lists what goes through the static helpers.

No production code changes. The new tests use only constructors and helpers that the file already calls the same way, plus Concat: FakeSnapshotCollector, Bare, Analyze, StabilityReport, BlueScreen, AntivirusProduct, Finding and Enumerable.Repeat. No new imports are needed.

@@ -5,7 +5,7 @@
  * tests start from Bare, which holds only an OS of build 0 with every optional part absent. They
  * add one part with a with-expression and analyse at a fixed date, so date-based rules stay
  * repeatable. Stability parsing, disk wear assessment and the Windows 11 readiness check are
- * tested through their static helpers.
+ * tested through their static helpers, and scoring is checked per severity through ComputeScore.
  */
 using ValteFen.Core.Diagnostics;
 using ValteFen.Core.Software;
@@ -59,6 +59,26 @@
         Assert.Equal(["ram.ok", "disk.space.ok"], report.Strengths.Select(f => f.Id));
         // The report keeps the very snapshot the collector returned.
         Assert.Same(snapshot, report.Snapshot);
+    }
+
+    [Fact]
+    public async Task Healthy_snapshot_gives_only_strengths_and_a_full_score()
+    {
+        // The same modules and free space as above, without the memory load or the hard disk:
+        // only Ok findings remain, and Ok findings deduct nothing.
+        var snapshot = Bare() with
+        {
+            MemoryModules = [new(8 * GiB, 3200, 3200, 26, "A"), new(8 * GiB, 3200, 3200, 26, "B")],
+            SystemDrive = new DriveSpace("C:", 500 * GiB, 300 * GiB),
+        };
+
+        var report = await new DiagnosticService(new FakeSnapshotCollector(snapshot)).RunAsync();
+
+        Assert.Equal(100, report.Score);
+        Assert.Equal("Excellent", report.Grade);
+        Assert.Empty(report.Problems);
+        Assert.Equal(["ram.ok", "disk.space.ok"], report.Strengths.Select(f => f.Id));
+        Assert.All(report.Findings, f => Assert.Equal(Severity.Ok, f.Severity));
     }
 
     [Fact]
@@ -103,6 +123,29 @@
         // Text without a hex code gives null, and code 0x1 gets the Unknown cause.
         Assert.Null(StabilityReader.ParseBugCheck("pas de code"));
         Assert.Equal(CrashCause.Unknown, new BlueScreen(DateTime.Today, 0x1).Info.Cause);
+    }
+
+    [Fact]
+    public void Two_blue_screens_are_a_warning_that_still_explains_the_code()
+    {
+        // The bug-check code is the first hex number of the text, not the arguments after it.
+        Assert.Equal((uint?)0x116, StabilityReader.ParseBugCheck("Le système a redémarré après une erreur. Le code d'erreur était : 0x00000116 (0xffff...)"));
+        Assert.Equal((uint?)0x1A, StabilityReader.ParseBugCheck("0x0000001a (0x41792)"));
+        // Two occurrences of the same code, newest first.
+        var stability = new StabilityReport(30,
+            [new BlueScreen(new DateTime(2026, 5, 9), 0x116), new BlueScreen(new DateTime(2026, 5, 3), 0x116)], [], []);
+
+        var found = Analyze(Bare() with { Stability = stability });
+
+        // Below three screens the finding stays a warning, but the code is explained from its
+        // latest date and its cause still sends the user to drivers.
+        var blue = Assert.Single(found, f => f.Id == "stability.blue-screens");
+        Assert.Equal(Severity.Warning, blue.Severity);
+        Assert.Equal("2 écrans bleus ces 30 derniers jours", blue.Title);
+        Assert.Contains("9 mai", blue.Detail);
+        Assert.Contains("VIDEO_TDR_FAILURE (0x00000116)", blue.Detail);
+        Assert.Equal(FindingTarget.Drivers, blue.Target);
+        Assert.DoesNotContain(found, f => f.Id == "stability.ok");
     }
 
     [Fact]
@@ -143,6 +186,18 @@
         Assert.False(report.IsStable);
     }
 
+    [Fact]
+    public void Stability_report_without_events_is_stable()
+    {
+        // No crash, shutdown or application event in the window.
+        var report = StabilityReader.Build(30, [], [], [], []);
+
+        Assert.Empty(report.BlueScreens);
+        Assert.Empty(report.UnexpectedShutdowns);
+        Assert.Empty(report.AppCrashes);
+        Assert.True(report.IsStable);
+    }
+
     [Theory]
     [InlineData(0x7AU, FindingTarget.Repair)]
     [InlineData(0x124U, FindingTarget.Technician)]
@@ -230,6 +285,9 @@
             { Security = With(new AntivirusProduct("Microsoft Defender Antivirus", true, true), new AntivirusProduct("Norton", true, true)) })).Id);
         Assert.Equal("security.several-antiviruses", Assert.Single(Analyze(Bare() with
             { Security = With(new AntivirusProduct("Norton", true, true), new AntivirusProduct("Avast", true, true)) })).Id);
+        // Defender on its own, active, is enough.
+        Assert.Equal("security.antivirus-ok", Assert.Single(Analyze(Bare() with
+            { Security = With(new AntivirusProduct("Microsoft Defender Antivirus", true, true)) })).Id);
         // An unread list (null) says nothing.
         Assert.Empty(Analyze(Bare() with { Security = new SecurityStatus() }));
     }
@@ -246,6 +304,9 @@
         // On a laptop the speed is the maker's choice: only Info.
         Assert.Equal(Severity.Info, Analyze(Bare() with { MemoryModules = [new(8 * GiB, 3200, 2666, 26, "A")], MemorySlots = 1, Chassis = ChassisKind.Laptop })
             .Single(f => f.Id == "ram.underclocked").Severity);
+        // Two 8 GiB modules at full speed give ram.ok alone: no single-channel or speed finding.
+        Assert.Equal("ram.ok", Assert.Single(Analyze(Bare() with
+            { MemoryModules = [new(8 * GiB, 3200, 3200, 26, "A"), new(8 * GiB, 3200, 3200, 26, "B")] })).Id);
         // 2 GiB in total, with no module list at all, gives one critical finding.
         Assert.Equal(Severity.Critical, Analyze(Bare() with { TotalMemoryBytes = 2 * GiB }).Single().Severity);
     }
@@ -298,16 +359,44 @@
         Assert.Equal(0, DiagnosticReport.ComputeScore(Enumerable.Repeat(F(Severity.Critical), 5)));
     }
 
+    /// <summary>
+    /// Each severity deducts its own weight: Critical 25, Warning 10, Info 3, Ok nothing. The
+    /// critical cap only lowers a score, and warnings alone are clamped at 0 too.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 100)]
+    [InlineData(0, 0, 1, 3, 97)]
+    [InlineData(0, 1, 0, 0, 90)]
+    [InlineData(0, 11, 0, 0, 0)]
+    [InlineData(1, 0, 0, 4, 59)]
+    [InlineData(1, 2, 0, 0, 55)]
+    [InlineData(2, 0, 0, 0, 50)]
+    public void Score_deducts_per_severity(int critical, int warning, int info, int ok, int score)
+    {
+        Finding F(Severity s) => new("x", FindingCategory.System, s, "t", "d");
+
+        var findings = Enumerable.Repeat(F(Severity.Critical), critical)
+            .Concat(Enumerable.Repeat(F(Severity.Warning), warning))
+            .Concat(Enumerable.Repeat(F(Severity.Info), info))
+            .Concat(Enumerable.Repeat(F(Severity.Ok), ok));
+
+        Assert.Equal(score, DiagnosticReport.ComputeScore(findings));
+    }
+
     [Theory]
     [InlineData(DiskMedia.Ssd, 65u, 40u, DiskVerdict.Good)]
     [InlineData(DiskMedia.Ssd, 75u, 40u, DiskVerdict.Watch)]
     [InlineData(DiskMedia.Ssd, 95u, 40u, DiskVerdict.Replace)]
+    [InlineData(DiskMedia.Ssd, 74u, 40u, DiskVerdict.Good)]
+    [InlineData(DiskMedia.Ssd, 94u, 40u, DiskVerdict.Watch)]
+    [InlineData(DiskMedia.Ssd, 100u, 40u, DiskVerdict.Replace)]
     [InlineData(DiskMedia.Ssd, 5u, 72u, DiskVerdict.Watch)]
     [InlineData(DiskMedia.Ssd, null, 60u, DiskVerdict.Good)]
     [InlineData(DiskMedia.Hdd, null, 56u, DiskVerdict.Watch)]
     public void Disk_wear_and_heat(DiskMedia media, uint? wear, uint? temperature, DiskVerdict verdict)
     {
-        // On an SSD, wear 65 is Good, 75 Watch and 95 Replace. At 72 °C the SSD is Watch even with
+        // On an SSD, wear 65 is Good, 75 Watch and 95 Replace; just below each threshold, 74 is
+        // still Good and 94 still Watch, and 100 is Replace. At 72 °C the SSD is Watch even with
         // wear 5. A hard disk is already Watch at 56 °C, while an SSD at 60 °C with no wear
         // reading stays Good.
         var assessment = DiskHealthAnalyzer.Assess(DiskHealth.Healthy, media, new DiskReliability(temperature, null, wear, null, null, null, null));
@@ -335,13 +424,16 @@
     }
 
     /// <summary>
-    /// 3 GiB of memory or TPM 1.2 makes the PC incompatible. BIOS firmware with an empty TPM
-    /// version is fixable in settings. A null processor or unknown firmware gives Unknown.
+    /// 3 GiB of memory or TPM 1.2 makes the PC incompatible, while 4 GiB is enough. BIOS firmware
+    /// with an empty TPM version is fixable in settings, but not when the processor itself is
+    /// unsupported. A null processor or unknown firmware gives Unknown.
     /// </summary>
     [Theory]
     [InlineData("Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz", 8UL, FirmwareMode.Uefi, "2.0", Win11Verdict.Compatible)]
+    [InlineData("Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz", 4UL, FirmwareMode.Uefi, "2.0", Win11Verdict.Compatible)]
     [InlineData("AMD Ryzen 5 2600 Six-Core Processor", 8UL, FirmwareMode.Bios, "", Win11Verdict.AfterBiosSettings)]
     [InlineData("AMD Ryzen 5 2400G with Radeon Vega Graphics", 8UL, FirmwareMode.Uefi, "2.0", Win11Verdict.Incompatible)]
+    [InlineData("AMD Ryzen 5 2400G with Radeon Vega Graphics", 8UL, FirmwareMode.Bios, "", Win11Verdict.Incompatible)]
     [InlineData("Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz", 3UL, FirmwareMode.Uefi, "2.0", Win11Verdict.Incompatible)]
     [InlineData("Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz", 8UL, FirmwareMode.Uefi, "1.2", Win11Verdict.Incompatible)]
     [InlineData(null, 8UL, FirmwareMode.Uefi, "2.0", Win11Verdict.Unknown)]
@@ -362,6 +454,10 @@
     [InlineData("AMD FX-8350 Eight-Core Processor", false)]
     [InlineData("QEMU Virtual CPU version 2.5+", null)]
     [InlineData("AMD A10-7850K Radeon R7", false)]
+    // The processors of Windows_11_readiness agree with their verdicts there.
+    [InlineData("Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz", true)]
+    [InlineData("AMD Ryzen 5 2600 Six-Core Processor", true)]
+    [InlineData("AMD Ryzen 5 2400G with Radeon Vega Graphics", false)]
     public void Windows_11_processor_lists(string name, bool? supported)
     {
         // A name on neither list gives null, as the virtual processor shows.
